The Twitter button in the options panel tries the Twitter app first, waits about a second, and opens the web page if the app did not take over. That wait runs on scaled game time. The panel probably stays up while the game is paused, and then the wait may never end. If so, the web page never opens, and the button stays locked. The page can also pop up later, in the middle of play.

Only an application pause counts as the app taking over. A launch that is cut short can leave the button blocked for good.

The button should work whatever the time scale is. It should notice the switch to the Twitter app as soon as it happens, and it should never stay locked.

When the Twitter button is pressed, `OnTwitterButton` checks that the panel is Open and that `launchingTwitter` is not set. It then plays a click, logs an event and starts `OpenTwitter`. That coroutine sets `launchingTwitter`, clears `hasAppPaused` and opens the `twitter:///` app link. It then yields `new WaitForSeconds(1f)`. After the wait it either clears the flag, because the app took over, or opens the web page. Finally it releases `launchingTwitter`. `OnApplicationPause` only ever sets `hasAppPaused` to true.

The first weakness is the wait itself. `WaitForSeconds` counts scaled time. This panel is a pause menu: `OnOptionsButton` sends the game back to `EGameState.Ingame`, and the game treats an open options panel as a cover over play. So the time scale is probably zero while the panel is showing. With a time scale of zero, one second of game time never passes.

Take a press at real time 50.0 with no Twitter app installed. Today the coroutine stays parked, no web page opens, and `launchingTwitter` stays true, so later presses do nothing. When the player closes the panel and time runs again, the wait finishes a second into gameplay. The browser then opens in the middle of play.

With the change, the wait compares `Time.realtimeSinceStartup` against the time of the launch. The loop ends once the difference reaches `twitterAppTimeout`, which happens at 51.0 in this example. The web page then opens while the panel is still up.

I write the wait as a loop that yields null each frame. I do not use a realtime wait object. The loop works on any Unity version that already runs this code. It also lets me stop as soon as the result is known, which a fixed wait cannot do.

The second weakness is how the switch to the app is detected. Only `OnApplicationPause(true)` counts. On mobile, losing focus usually comes first, and on some platforms it is the only event when another app comes to the front. If the pause comes late, for example because the app starts slowly, the fixed one-second wait has already run out. The web page then opens as well as the app.

So I add `OnApplicationFocus`. A loss of focus is treated the same as a pause. Both feed one small helper that sets a flag I rename to `hasAppLeft`, since it now means "the app was left" rather than "the app paused".

The helper records the event only while a launch is in progress. Otherwise, focus changes during normal play would leave the flag set. That would be harmless, because each launch clears it before opening the URL, but recording only during a launch keeps the flag's meaning exact. Resuming still does not clear the flag, as before. The comment in `OnApplicationPause` is reworded to say "leaving the app" so that it stays true.

There is one trade-off. On desktop or in the editor, opening a URL with an unknown scheme may steal focus for a system dialog or a browser. That would now count as success and skip the web fallback. I accept this, because the flow is aimed at phones, where focus loss is the earliest reliable signal.

The wait loop now ends in either of two cases: the app has been left, or the timeout has passed in real time. Take a phone with the Twitter app. Focus goes at 50.2 and the player comes back at 80.0. Unity does not run frames while the app is away. On the first frame after coming back, the loop sees `hasAppLeft`, clears it, opens nothing and releases the button. Today the same case waits out whatever scaled second is left, if the time scale allows it at all.

The timeout becomes a public float, `twitterAppTimeout`, with a default of 1f. The existing delay stays the same, and the scene builder, which sets other fields of this panel in code, needs no changes. A value of zero or less means the loop body never runs. The web page then opens in the same frame as the app link. That is what such a setting asks for, so I add no clamp.

The third weakness is the lock. If the panel's GameObject is deactivated during the wait, Unity stops the coroutine. Nothing then clears `launchingTwitter`, so the button is dead until the scene reloads.

I could override a disable callback. But `PanelScript` probably has its own lifecycle methods, since it exposes virtual `Start`, `Update` and `Open`, and hiding one of them would be risky. Instead, the check in `OnTwitterButton` treats the flag as binding only while the launch is younger than the timeout in real time. Presses during a live wait are still ignored. A flag left behind by a stopped coroutine stops blocking once its time has passed. The press that was cut short never gets its web fallback, but the next press works normally.

Allowing a new press once the time has passed opens a small race. Input is handled before coroutines resume each frame. So a press could start a new launch on the very frame the old loop would have ended. The old loop would then see the new `twitterLaunchTime` and keep waiting next to the new one.

To keep them apart, every press increments `twitterLaunchId` and passes the new value to `OpenTwitter`. After the wait, a coroutine whose id is no longer current returns with `yield break`. It opens nothing and leaves the flags to the newer launch. This uses only a plain integer, so it does not depend on how a given Unity version supports stopping a specific coroutine.

Some things stay as they are. Both URLs are unchanged, the Open-state check comes first, and the click sound and analytics event are still sent once per accepted press. The Facebook, more-games, delete and debug toggle handlers are untouched. The method names stay the same, so anything wired to them by name still resolves.

A test should set `Time.timeScale` to zero and press the button. It should check that the web URL opens once about `twitterAppTimeout` real seconds have passed, and that `launchingTwitter` is false afterwards.

It should also call `OnApplicationFocus(false)` shortly after a press. The loop should end on the next frame without opening the web page. A second press during a live wait should do nothing.

Finally, it should deactivate and reactivate the panel during a wait, then press again after the timeout. That press should start a fresh launch, and no older coroutine should open a page.

@@ -18,8 +18,13 @@
     public UIButton googlePlayButton;
     public string facebookLink = string.Empty;
 
-    private bool hasAppPaused;
+    // Real seconds to wait for the Twitter app to take over before the web page is opened instead.
+    public float twitterAppTimeout = 1f;
+
+    private bool hasAppLeft;
     private bool launchingTwitter;
+    private float twitterLaunchTime;
+    private int twitterLaunchId;
 
     public override void Start()
     {
@@ -94,11 +99,31 @@
 
     void OnApplicationPause (bool isInPause)
     {
-        // Only entering a pause is recorded; resuming does not clear the flag, so it stays set
+        // Only leaving the app is recorded; resuming does not clear the flag, so it stays set
         // until OpenTwitter reads or resets it.
         if (isInPause)
         {
-            hasAppPaused = true;
+            NoteAppLeft();
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        // Losing focus usually comes before the pause on mobile, and on some platforms it is the
+        // only sign that another app has come to the front, so it counts the same way.
+        if (!hasFocus)
+        {
+            NoteAppLeft();
+        }
+    }
+
+    void NoteAppLeft ()
+    {
+        // Only a launch in progress cares whether the app was left; outside of one the flag
+        // would only be cleared again by the next launch.
+        if (launchingTwitter)
+        {
+            hasAppLeft = true;
         }
     }
     
@@ -107,16 +132,20 @@
         if (GetPanelState() != EState.Open)
             return;
 
-        // The flag stays true for the whole one-second wait in OpenTwitter, so further presses in
-        // that window do nothing.
-        if (launchingTwitter)
+        // The flag stays true for the wait in OpenTwitter, so further presses in that window do
+        // nothing. If the panel was deactivated during the wait, its coroutine was stopped and
+        // never cleared the flag, so once the wait has run out in real time it no longer blocks.
+        if (launchingTwitter && Time.realtimeSinceStartup - twitterLaunchTime < twitterAppTimeout)
             return;
 
         SFXControllerScript.instance.PlaySound(ESound.Click);
 
         FlurryControllerScript.instance.LogEvent("TwitterLink");
 
-        StartCoroutine(OpenTwitter());
+        // Each launch gets its own id, so a wait left over from an earlier press cannot act on
+        // this one.
+        twitterLaunchId++;
+        StartCoroutine(OpenTwitter(twitterLaunchId));
     }
 
     public void OnDeletePress ()
@@ -149,22 +178,32 @@
         GameControllerScript.instance.SetState(EGameState.Title);
     }
 
-    private IEnumerator OpenTwitter ()
+    private IEnumerator OpenTwitter (int launchId)
     {
         launchingTwitter = true;
-        // The flag is cleared just before the app URL is opened, so only a pause caused by this
-        // launch counts as success.
-        hasAppPaused = false;
+        twitterLaunchTime = Time.realtimeSinceStartup;
+        // The flag is cleared just before the app URL is opened, so only leaving the app after
+        // this launch counts as success.
+        hasAppLeft = false;
         Application.OpenURL("twitter:///user?screen_name=dramemex");
 
-        // A pause within this second means the Twitter app took focus; with no pause, the web page
-        // opens instead.
-        yield return new WaitForSeconds(1f);
+        // Leaving the app within the timeout means the Twitter app took over; otherwise the web
+        // page opens instead. The wait runs on real time, because the options panel is probably
+        // shown while the game is paused and a scaled wait would never end at a time scale of
+        // zero. It also ends as soon as the app has been left, since that settles the outcome.
+        while (!hasAppLeft && Time.realtimeSinceStartup - twitterLaunchTime < twitterAppTimeout)
+        {
+            yield return null;
+        }
+
+        // A newer press has started its own launch; the outcome and the flags belong to it.
+        if (launchId != twitterLaunchId)
+            yield break;
 
         // Only open web-page if we were unable to launch the app.
-        if (hasAppPaused)
-        {
-            hasAppPaused = false;
+        if (hasAppLeft)
+        {
+            hasAppLeft = false;
         }
         else
         {
